Much of what goes wrong in the shared business helpers leaves no trace. Log entries vanish if the log folder is missing or the file cannot be written, and the file never says how serious an entry is. A database version mismatch, a failed image save and an unanswered ping are not logged either. Support staff need the daily log to exist, to show each entry's severity after the existing text, and to explain these outcomes. Entries that cannot be written should reach the trace output. Return values, error texts, exceptions and what goes to the error record must stay as they are.

I start with the logger, because everything else depends on it. WriteLog builds strLog, then opens a per-day file with File.AppendText and writes one line, both inside a try whose catch is empty. File.AppendText creates a missing file but not a missing folder, and the comment beside it admits as much. On a machine where nobody has created that folder, every entry is missing from the file, and nothing anywhere says so.

The smallest cure is to create the folder before opening the file. Directory.CreateDirectory does nothing when the folder exists, so I can call it each time without a check. I take the folder from fileName with Path.GetDirectoryName instead of assembling the path a second time, so the two cannot drift apart. If the Documents path ever comes back empty, the file name is rooted on the current drive and the folder is attempted there. That is odd but harmless, and a refusal lands in the catch.

Other failures remain possible: a full disk, a denied write, another process holding the file. The logger must still not break its caller, so the exception stays contained, but it should not disappear. I send it to Trace together with the entry that was lost. System.Diagnostics already supplies EventLogEntryType here, so nothing new is imported. A trace listener can itself misbehave, so that call gets its own guard, and a failure to write still never reaches the caller. The writer also moves into a using block, because today an exception in WriteLine skips log.Close and leaves the handle to the garbage collector.

The second gap in the logger is severity. The method receives logType, yet the written line ignores it, so an error and a routine note look the same in the file. I add the level after the existing text rather than in front, so the beginning of each line, up to and including the message, stays what it was. The text given to Cache.RecordError is strLog itself, and I leave that alone, since whatever stores it may depend on its shape. With ver empty, the call WriteLog("Merge item :", "Merge item") writes "IM  Source:Merge item Message:Merge item : " after the timestamp today. With the change the same line ends in "Level:Information".

Callers throughout the business layer pass a message and a source to WriteLog and WriteErrorLog. Their signatures and arguments keep working unchanged, and the visible difference for them is the level at the end of the line and entries that survive a missing folder.

DatabaseVersionIsValid is the next silent spot. It returns true when the stored version equals the expected one, and also when the version comes back as -1. A false result gives neither number, and a true result hides that nothing matched. If 42 is expected and 41 is stored, the method returns false and says nothing more. The new lines return the same false but first log "Database version expected 42, found 41: rejected". With -1 stored it still returns true, and the entry ends in "accepted without a match". An exact match logs nothing, because there is nothing to explain.

I use Warning for all the new problem entries, not Error. An Error entry goes on to Cache.RecordError, and that call sits outside the try, so an exception from it reaches the caller. A version check or an image save that suddenly throws because of its own logging would be worse than silence. It would also put new kinds of entries into the error record, which nobody asks for. Warning stays in the file and carries no such risk.

SaveImage tells its caller what happened through LastError, and in the catch that text is the message plus the stack trace. The exception's type and any inner exception are lost, and the file being processed is not named. For image work this hurts, since drawing failures tend to carry very generic messages, and for a download the useful cause often sits in the inner exception. I keep LastError exactly as it is and hold the exception in a local, so that the log can use its full ToString.

I could put a log call before every failing return, but that is easy to forget when another check is added. A finally block covers every way out in one place. It treats an empty LastError as success, which fits the method setting it to "" before the try. That relies on each failing exit putting a text there; the catch certainly does, because its text always contains a line break, and the other exits have to be checked for the same. A null source or target name does no harm, since string.Format renders null as nothing.

The method already takes a start time in dt, but in these lines nothing is done with it. I replace it with a Stopwatch, which is not disturbed when the system clock is adjusted, and log the elapsed milliseconds. Slow saves then show up next to failed ones. The size in the entry is labelled as requested, because it is simply what the caller passed in and I do not want the log to claim a size the result may not have.

The source needs a little care, because it can be a local path or a web location. For a path, the full text is exactly what a reader needs to find the file. For a web location I log only scheme, authority and path, because a query string is often long and may hold parameters that do not belong in a plain text file. Uri.TryCreate decides without throwing, and a local path such as C:\pics\a.png counts as a file and is logged as given.

In PingTest a reply other than Success is stored as -1, so a timeout and an unreachable host look identical afterwards. I log the address with pingReply.Status at the moment it is known. Send can also throw, for example for a name that does not resolve, and that ends the run without saying which address was at fault. I catch it only to log the address and the position in the list, then use a bare throw, so the caller still receives the same exception with its stack trace.

The measured times deserve an entry of their own, because the next loop reassigns the values in the dictionary and the milliseconds are gone after that. The summary therefore has to stand between the two loops. For replies of 10, 40 and 25 ms it reads "Pinged 3, answered 3, average 25ms, slowest 40ms" followed by each address with its time, and today there is no entry at all. When nothing answers, n is 0, so the average is left out to avoid dividing by zero, and the entry becomes a warning. An empty list logs nothing.

Tests should pin down the parts that are easy to break later. With the log folder deleted, one WriteLog call should produce the folder and a line ending in the level. With the day's file held open exclusively, the call should return normally and a trace listener should receive the lost entry. For SaveImage, a bad extension should return the same LastError as before and leave one Warning entry. For PingTest, an address that makes Send throw should still throw to the caller after the entry is written.

@@ -44,8 +44,10 @@
             WriteLog(message, source, EventLogEntryType.Error);
         }
         /// <summary>
-        /// Builds one message line and appends it to the day's log file. Any failure while opening
-        /// or writing the file is swallowed by the empty catch. Error entries are then passed to
+        /// Builds one message line and appends it, followed by its level, to the day's log file.
+        /// The log folder is created when it is missing. Any failure while opening or writing the
+        /// file goes to the trace output together with the lost line, and never to the caller.
+        /// Error entries are then passed to
         /// Cache.RecordError, which runs outside that try, so an exception there does reach the
         /// caller.
         /// </summary>
@@ -58,15 +60,27 @@
             {
                 string MyMyDocumentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 // One file per calendar day, named IM_ plus the date in yyyy-MM-dd form.
-                // File.AppendText does not create the folder, so without it the write fails and
-                // the catch drops the line.
                 string fileName = MyMyDocumentsPath + Path.DirectorySeparatorChar + "Velrebex" + Path.DirectorySeparatorChar + "IM_" + DateTime.Now.Date.ToString("yyyy-MM-dd") + ".log";
 
-                StreamWriter log = File.AppendText(fileName);
-                log.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " :" + strLog);
-                log.Close();
-            }
-            catch { }
+                // File.AppendText does not create the folder, so make sure it is there first.
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+                using (StreamWriter log = File.AppendText(fileName))
+                {
+                    // The level goes last, so the start of the line keeps its usual form.
+                    log.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " :" + strLog + "Level:" + logType);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logging must not break its caller, so a failing trace listener is ignored too.
+                try
+                {
+                    Trace.WriteLine(string.Format("Log file not written ({0}: {1}). Lost entry: {2}Level:{3}",
+                        ex.GetType().Name, ex.Message, strLog, logType));
+                }
+                catch { }
+            }
 
             //WriteErrorLog
             if (EventLogEntryType.Error == logType)
@@ -141,6 +155,16 @@
         public static bool DatabaseVersionIsValid(int databaseVersion)
         {
             int ret = DatabaseHelper.GetDatabaseVersionInfo();
+
+            if (ret != databaseVersion)
+            {
+                // The return value alone shows neither the two numbers nor that -1 was let through.
+                WriteLog(
+                    string.Format("Database version expected {0}, found {1}: {2}",
+                        databaseVersion, ret, ret == -1 ? "accepted without a match" : "rejected"),
+                    "Utility.DatabaseVersionIsValid",
+                    EventLogEntryType.Warning);
+            }
 
             return ret == databaseVersion || ret == -1;
         }
@@ -179,7 +203,9 @@
             out string LastError
             )
         {
-            DateTime dt = System.DateTime.Now;
+            // Both are only read by the log entry written in the finally block.
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception failure = null;
             LastError = "";
             try
             {
@@ -279,9 +305,58 @@
             }
             catch (Exception ex)
             {
+                failure = ex;
                 LastError = ex.Message + "\r\n" + ex.StackTrace;
                 return false;
             }
+            finally
+            {
+                // Covers every way out. The full exception text also names its type and any inner
+                // exception, which LastError leaves out.
+                LogImageResult(srcFileName, tarFileName, width, height, watch.ElapsedMilliseconds,
+                    failure == null ? LastError : failure.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry for a finished SaveImage call; an empty problem means success.
+        /// Failures are warnings, not errors, because the Cache.RecordError call made for errors
+        /// could throw out of SaveImage.
+        /// </summary>
+        private static void LogImageResult(
+            string srcFileName,
+            string tarFileName,
+            int width,
+            int height,
+            long elapsed,
+            string problem
+            )
+        {
+            string what = string.Format("source={0} target={1} requested={2}x{3} elapsed={4}ms",
+                DescribeImageSource(srcFileName), tarFileName, width, height, elapsed);
+
+            if (problem == "")
+            {
+                WriteLog("Image saved: " + what, "Utility.SaveImage", EventLogEntryType.Information);
+            }
+            else
+            {
+                WriteLog("Image not saved: " + what + " reason=" + problem, "Utility.SaveImage", EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Local paths are logged as given; web locations are cut down to scheme, authority and
+        /// path.
+        /// </summary>
+        private static string DescribeImageSource(string srcFileName)
+        {
+            Uri uri;
+            if (Uri.TryCreate(srcFileName, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                return uri.Scheme + Uri.SchemeDelimiter + uri.Authority + uri.AbsolutePath;
+            }
+            return srcFileName;
         }
 
 
@@ -338,7 +413,21 @@
             {
                 string ipAddress = ip;
 
-                System.Net.NetworkInformation.PingReply pingReply = ping.Send(ipAddress, 5000);
+                System.Net.NetworkInformation.PingReply pingReply;
+                try
+                {
+                    pingReply = ping.Send(ipAddress, 5000);
+                }
+                catch (Exception ex)
+                {
+                    // The exception ends the whole run, so note which address caused it.
+                    Utility.WriteLog(
+                        string.Format("Ping to {0} threw after {1} of {2} addresses: {3}",
+                            ipAddress, PingRS.Count, _Ips.Count, ex),
+                        "PingTest.Test",
+                        EventLogEntryType.Warning);
+                    throw;
+                }
                 if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)
                 {
                     long time = pingReply.RoundtripTime;
@@ -351,8 +440,30 @@
                 else
                 {
                     PingRS.Add(ipAddress, -1);
-                }
-
+                    // -1 does not tell a timeout from an unreachable host, the status does.
+                    Utility.WriteLog(string.Format("Ping to {0} failed: {1}", ipAddress, pingReply.Status), "PingTest.Test", EventLogEntryType.Warning);
+                }
+
+            }
+
+            // The measured times are overwritten with scores below, so they are logged first.
+            if (PingRS.Count > 0)
+            {
+                List<string> times = new List<string>();
+                foreach (KeyValuePair<string, long> rs in PingRS)
+                {
+                    times.Add(rs.Key + "=" + (rs.Value >= 0 ? rs.Value + "ms" : "failed"));
+                }
+
+                string summary = string.Format("Pinged {0}, answered {1}", PingRS.Count, n);
+                if (n > 0)
+                {
+                    summary += string.Format(", average {0}ms, slowest {1}ms", sum / n, longestTime);
+                }
+                Utility.WriteLog(
+                    summary + ": " + string.Join(", ", times.ToArray()),
+                    "PingTest.Test",
+                    n > 0 ? EventLogEntryType.Information : EventLogEntryType.Warning);
             }
 
             // The keys are copied into a list first, so the loop does not enumerate the dictionary
